Java is checked once, shortly after the application starts. Someone who sees the "Java missing" notice and installs Java while the application is open keeps seeing it until they restart or something else triggers a check. While Java is missing, the service should keep looking in the background at a modest pace and update the notice itself once the verdict changes. As long as Java stays missing, a notice the user has dismissed must not come back. Background checks must not mix their notices with checks requested elsewhere, and shutdown should stop them, waiting for one in progress within the host's shutdown limit.

Today the whole life of the check is one callback. StartAsync registers on ApplicationStarted, the callback starts RunSafelyAsync("avvio") through Task.Run, and the resulting task is thrown away. Run does its work once, publishes, and nothing in this service looks again. That suits a verdict that cannot change while the process lives, but the Missing verdict is exactly the one the user is expected to change, by installing Java.

So the need is narrow. After a Missing verdict, the service should look again from time to time, and stop being interested as soon as the answer is something else. The other verdicts do not need this: if Java is fine, or a path has been replaced, or the user's own path has been left alone, there is nothing the user is being asked to install.

The only other way the verdict refreshes today is the setup guide controller, which calls Run on the same service through its own Task.Run. That helps only someone who goes through that page. It also means Run already can be entered from two threads at once, and once I add a periodic check that overlap stops being a rare coincidence.

The overlap matters because publishing is several steps: the Java notice kinds are cleared one at a time in a loop, and only then does the switch set a new one. Two interleaved calls can both finish clearing before either sets, so one can leave a missing notice and the other a replaced notice side by side. I therefore want one lock around the whole sequence, from reading the settings to publishing. Locking only the publishing part would still let an older verdict land after a newer one. Everything inside Run is synchronous, so a plain lock is enough.

I split Run in two. The part that opens the scope, session and transaction, runs JavaHealth and commits becomes CheckAndCommit, which returns the report and publishes nothing. Run takes the lock, calls it, publishes and returns the same report. For the controller this keeps the signature, the result, and the rule that a failed commit publishes nothing. The one thing it can notice is a short wait if a background check is already in progress.

The background pass cannot simply call Run on a timer. Each published notice probably gets a new Id, and dismissal goes by that Id, so republishing the same Missing verdict would bring a closed notice back on every round. RecheckIfMissing therefore checks and commits, but returns without publishing when the outcome is still Missing. The cost is that the details in the notice, such as the configured path, stay as they were at the last publication. I accept that, since an explicit Run still refreshes them.

It also has to avoid the opposite mistake. Suppose the startup verdict is Missing, the user installs Java and opens the setup guide, and Run there replaces the stored path and publishes the replaced notice. A later background pass would probably find the new path fine and report Ok, and publishing Ok clears every Java notice, including one the user may not have read. So I keep a flag, set in Publish, that says whether the last published verdict is Missing, and the background pass does nothing when it is false. Both the flag and the test of it live under the lock.

Because the flag follows every publication and not just the startup one, I prefer a loop that keeps ticking over one that ends at the first good verdict. If a check requested from elsewhere finds Java gone later in the session, the next tick picks that up. When nothing is missing, a tick is only a lock and a boolean test.

A concrete case: the computer has no Java 21 at startup, so the first check gives Missing, and the user installs it ten minutes later. With the present lines the notice stays until a restart or another call to Run. With the new ones, the next pass starts at most about two minutes after the installation, gets a different outcome, publishes it, and the missing notice is cleared. In the ten minutes before, the passes all get Missing and leave the catalogue untouched, so a notice dismissed in minute one stays dismissed.

For pacing I use Task.Delay between passes, with the delay starting after the previous check has finished, so slow checks cannot queue up behind each other. Two minutes is a judgement: short enough that the notice goes away while the user still remembers the installation, long enough that the probing is negligible. BackgroundService would give me the loop for free, but its work begins during host startup, and this service deliberately waits for ApplicationStarted, so I keep the present registration.

A long-lived loop needs an end, which the discarded task never had. I keep the task, and StopAsync cancels a token source owned by the service and then waits for the loop. If the loop is sleeping it ends at once. If a check is in progress, it is allowed to finish, so its scope and session are not cut off by the teardown of the container. The wait also gives up when the host's own shutdown token fires, so a stuck check cannot hold the process open beyond that limit. If the application stops before ApplicationStarted, the stored task is already completed and there is nothing to wait for.

Failures keep the present policy: nothing escapes to the host. The startup check still goes through RunSafelyAsync with the same label. A failed background pass is caught and logged as an error, the notice and the flag stay as they are, and the next pass tries again. If the startup check itself throws, no verdict has been published, the flag is false, and the passes stay idle until some Run succeeds with Missing. That leaves a failed first check behaving as it does now, with one error in the log.

One assumption still has to be checked: that IJavaLocator looks afresh on every call. If it remembers its first answer, or relies only on the PATH the process inherited at startup, a new installation could stay unseen however often I ask. JavaHealth is constructed anew for each check, so it at least holds nothing over from one pass to the next.

Tests should not have to wait for the interval, so RecheckIfMissing is public, like Run. With a fake locator I would pin four things: Missing followed by Missing leaves the same notice with the same Id; Missing followed by a suitable Java removes the missing notice; a replaced notice published by Run survives a later pass; and a pass before any verdict does not touch the locator. A fifth should start the service, stop it, and see StopAsync complete promptly while the loop is between two checks.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-off Java check after the host has started and turns the result into an in-memory
- * startup notice. StartAsync only registers a callback on ApplicationStarted. That callback starts
- * RunSafelyAsync on the thread pool, which calls Run and logs either the outcome or the exception.
+ * Checks Java after the host has started, turns the result into an in-memory startup notice, and
+ * keeps checking while Java is missing. StartAsync only registers a callback on
+ * ApplicationStarted. That callback starts WatchAsync on the thread pool: it makes the startup
+ * check through RunSafelyAsync, then calls RecheckIfMissing every RecheckInterval until StopAsync.
  * Run opens a scoped user-settings session and transaction, has JavaHealth check Java against
  * MinimumJavaMajor through a SessionJavaSettingsStore on that session, commits, and then
  * publishes. Publish clears the three Java notice kinds in the shared StartupNotices and sets at
@@ -30,6 +31,13 @@
 /// l'applicazione è avviata, su un <c>Task.Run</c> a parte: non ritarda
 /// l'avvio, e se fallisce il processo resta in piedi.
 /// </para>
+///
+/// <para>
+/// <b>Finché Java manca, si riguarda.</b> Chi installa Java con
+/// l'applicazione aperta vede sparire l'avviso senza riavviarla. Finché il
+/// verdetto resta «manca» l'avviso non viene ripubblicato: chi lo ha chiuso
+/// non se lo ritrova davanti a ogni giro.
+/// </para>
 /// </summary>
 public sealed class JavaHealthService : IHostedService
 {
@@ -47,6 +55,29 @@
     private readonly IJavaLocator _locator;
     private readonly StartupNotices _notices;
     private readonly Microsoft.Extensions.Logging.ILogger<JavaHealthService> _logger;
+
+    /// <summary>
+    /// Pausa fra la fine di un controllo in sottofondo e l'inizio del successivo.
+    /// </summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Held for a whole check, from reading the settings to publishing, so that a recheck and a
+    /// call to Run from elsewhere cannot mix their notices.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Cancelled by StopAsync to end the wait between two rechecks.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
+
+    /// <summary>
+    /// True while the last published verdict is Missing. Read and written only under _gate.
+    /// </summary>
+    private bool _javaMissing;
+
+    private Task _watch = Task.CompletedTask;
 
     public JavaHealthService(
         IServiceProvider services,
@@ -66,20 +97,69 @@
     {
         // ApplicationStarted: dopo l'avvio di tutti gli IHostedService.
         _lifetime.ApplicationStarted.Register(() => {
-            // The task is discarded, but no failure reaches the host because RunSafelyAsync
-            // catches everything; the string is only a label for the log lines.
-            _ = Task.Run(() => RunSafelyAsync("avvio"));
+            // No failure reaches the host because RunSafelyAsync and RecheckSafely catch
+            // everything; the task is kept so that StopAsync can wait for a check in progress.
+            _watch = Task.Run(() => WatchAsync(_stopping.Token));
         });
 
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
-        => Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _stopping.Cancel();
+
+        // A check in progress may finish, so its session is not torn down under it, but never
+        // beyond the time the host allows for shutdown.
+        await Task.WhenAny(_watch, Task.Delay(Timeout.Infinite, cancellationToken));
+    }
 
     public JavaHealthReport Run()
     {
-        // Scope, session and transaction are disposed in reverse order when Run returns. If Check
+        lock (_gate)
+        {
+            var report = CheckAndCommit();
+
+            // Publishing comes after the commit, so if Commit throws no notice is published.
+            Publish(report);
+
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// Ripete il controllo solo se l'ultimo verdetto pubblicato è «manca», e
+    /// pubblica solo se il verdetto è cambiato.
+    /// </summary>
+    public void RecheckIfMissing()
+    {
+        lock (_gate)
+        {
+            // A call to Run may have reached another verdict in the meantime; its notice has to
+            // stay as it is.
+            if (!_javaMissing)
+            {
+                return;
+            }
+
+            var report = CheckAndCommit();
+
+            // A new notice would carry a new Id and bring back one the user has dismissed.
+            if (report.Outcome == JavaHealthOutcome.Missing)
+            {
+                return;
+            }
+
+            Publish(report);
+            _logger.LogInformation(
+                "[JavaHealth] (ricontrollo) esito {Outcome}: usa {Path}",
+                report.Outcome, report.EffectivePath ?? "(nessuno)");
+        }
+    }
+
+    private JavaHealthReport CheckAndCommit()
+    {
+        // Scope, session and transaction are disposed in reverse order on return. If Check
         // throws, Commit is skipped and the transaction is disposed uncommitted.
         using var scope = _services.CreateScope();
         var dalFactory = scope.ServiceProvider.GetRequiredService<IDALFactory<IUserSettingsDB>>();
@@ -94,15 +174,45 @@
 
         tx.Commit();
 
-        // Publishing comes after the commit, so if Commit throws no notice is published.
-        Publish(report);
-
         return report;
     }
 
+    private async Task WatchAsync(CancellationToken stopping)
+    {
+        // The string is only a label for the log lines.
+        await RunSafelyAsync("avvio");
+
+        try
+        {
+            while (true)
+            {
+                // The pause starts when the previous check has ended, so checks never pile up.
+                await Task.Delay(RecheckInterval, stopping);
+                RecheckSafely();
+            }
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // Arresto dell'host: si smette di riguardare.
+        }
+    }
+
+    private void RecheckSafely()
+    {
+        try
+        {
+            RecheckIfMissing();
+        }
+        catch (Exception ex)
+        {
+            // L'avviso resta com'è e si riprova al giro dopo.
+            _logger.LogError(ex, "[JavaHealth] (ricontrollo) controllo fallito");
+        }
+    }
+
     private async Task RunSafelyAsync(string when)
     {
-        // The method returns to Task.Run at this point, and the synchronous Run continues as a
+        // The method returns to WatchAsync at this point, and the synchronous Run continues as a
         // continuation.
         await Task.Yield();
 
@@ -147,6 +257,9 @@
             // outcome leaves exactly one.
             _notices.ClearKind(kind);
         }
+
+        // Callers hold _gate. Only a Missing verdict makes the background rechecks do any work.
+        _javaMissing = r.Outcome == JavaHealthOutcome.Missing;
 
         // An outcome not listed here leaves all three Java notices cleared and is not logged by
         // this method.
